The folio helpers accept values that do not fit the nine-character stored form, a three-character series plus a six-digit number, and they turn them into corrupted folios without any warning. StrToFolio lets through a series longer than three characters, letters inside the number and numbers of more than six digits. SigFolio runs past 999999 and returns a ten-character folio. FolioToStr accepts any nine characters. Every one of these cases should be rejected with a clear ApplicationException, so that a bad folio never reaches the database or the screen. Valid folios must keep converting exactly as they do today.

The class holds three routines for the folio format. StrToFolio turns what a user types into the stored form. FolioToStr strips the stored form back down for display. SigFolio computes the next consecutive value. All three assume a fixed layout: the first three characters are the series and the last six are the number. StrToFolio builds that layout in an indirect way. It takes every leading non-digit character as the prefix and left-pads the rest with zeros to a total of nine characters. For "A123" this gives "A00000123", which splits cleanly into the series "A00" and the number "000123". The only length check is that the input is not longer than nine characters.

That indirect construction only works when the prefix has at most three characters and the number has at most six significant digits. Nothing enforces either limit. "ABCD1" becomes "ABCD00001". Read back, its series is "ABC" and its number is "D00001", and FolioToStr shows it as "ABCD00001", because TrimStart('0') does nothing on a string that starts with 'D'. "A1234567" has a one-character prefix and a seven-digit number. It is padded to "A01234567", FolioToStr shows it as "A01234567", and SigFolio would increment "234567" while treating "A01" as the series. A prefix followed by something like "12B3" also passes, and the letter ends up inside what SigFolio later hands to int.Parse, where it fails with a bare FormatException.

SigFolio has the same blind spot at the upper end. "IFE999999" yields "IFE" plus "1000000", a ten-character value. Every later FolioToStr call on it would throw, because that method only accepts nine characters. SigFolio also never checks its input length: a short string fails in Substring with an ArgumentOutOfRangeException instead of an ApplicationException like the rest of the class. FolioToStr checks the length but nothing else, so a stored value with junk in its number part is shown as-is.

I want the rules of the stored format in one place. I will name the lengths as private constants: a three-character series, a six-digit number and the nine-character total derived from them, plus the top number 999999. I will also add a private validator for the stored form. It checks that the series, once its trailing zeros are trimmed, contains no digit, and that the number part is made only of digits. FolioToStr and SigFolio both call it. StrToFolio gets its own checks on the typed input, because there the rules apply to the prefix and the number before padding, not to fixed positions.

Another approach would be to make StrToFolio build the stored form explicitly: pad the prefix to three characters with zeros, then pad the number to six. For valid input that gives exactly the same string as today, since the padding zeros between prefix and number are the same zeros either way. But it would still need the same limits to reject bad input, so it changes nothing on its own. I keep the current padding line and only swap its literals for the constants. Silently truncating long prefixes or numbers is out of the question, because it would turn a typo into a different, real folio.

The series rule in the validator needs care because of how FolioToStr reads the series. The stored series is the typed prefix followed by padding zeros, and FolioToStr already relies on that by calling TrimEnd('0'). So a valid series is some non-digit characters followed only by zeros. I trim the trailing zeros and reject the series if any digit remains, using Char.IsDigit. StrToFolio uses the same test to decide where the prefix ends, so the two stay consistent. "A00" and "000" pass. "A0B" and "001" fail, because after trimming they still contain a '0' or a '1' before the last character.

For the number part I check digits with an explicit '0' to '9' range rather than Char.IsDigit. Char.IsDigit accepts digits from other scripts, and a six-digit number in another script would pass the check and then break int.Parse in SigFolio. An ASCII check keeps the validator in line with what int.Parse can actually read. Both checks go through small private helpers built on System.Linq's All and Any, which the file already imports for TakeWhile.

In StrToFolio, the significant-digit limit must ignore leading zeros. A caller may pass a folio that is already in stored form: "A00000123" has a prefix of "A" and a number part of "00000123", eight characters long. Today that returns unchanged, and it must keep doing so. So the check is on numFolio.TrimStart('0').Length against six, not on the raw length. Once the prefix is capped at three characters and the significant digits at six, the existing "no more than nine characters" check and the padding together always produce a series made of the prefix plus zeros and a six-digit number. A number part left empty, as in "ABC", still pads to "ABC000000", as before.

The '@' replacement stays first, unchanged. Because '@' becomes '0' before the prefix scan, an '@' after the letters ends the prefix and counts as a leading zero of the number, exactly as it does now.

SigFolio gets a length check with the same message FolioToStr uses, then the shared validation, then the overflow check before formatting. For "IFE000009" the result is still "IFE000010". For "IFE999999" it now throws an ApplicationException that names the folio and says the series has reached its maximum number. It no longer produces the ten-character value. A null argument still fails with a NullReferenceException, now at the Length access instead of at Substring. I leave that alone, since guarding against null is not the point of this change.

Callers see only new exceptions, on input that used to produce a broken folio. The inventory persistence code builds folios from a series plus a consecutive number and passes user-typed folios through StrToFolio. With normal three-letter series and numbers under a million those calls behave exactly as before. The display properties call FolioToStr on values that StrToFolio produced, so they pass the new validation. The error texts follow the file's Spanish style and the existing messages stay word for word.

The comments need updating as well. The header should say that the helpers now enforce the format. The note in FolioToStr about accepted lengths has to mention the content checks. The SigFolio summary should say that it refuses to go past 999999. The padding comment in StrToFolio stays true as written.

Tests should cover the following. "ABCD1", "A1234567" and "A12B3" are rejected by StrToFolio. "A00000123" and "A123" both still give "A00000123". "IFE999999" is rejected by SigFolio while "IFE000009" still gives "IFE000010". A short string passed to SigFolio now raises ApplicationException. FolioToStr rejects "A0B000001" and "A0000012X" but still turns "A00000123" into "A123" and "IFE000000" into "IFE".

@@ -2,7 +2,9 @@
  * Static helpers that convert between .NET values and the strings stored in the database: S/N
  * booleans, numbers and dates in the current culture, and nine-character folios made of a
  * three-character series and a six-digit number. StrToFolio builds the padded stored form,
- * FolioToStr strips it back for display, and SigFolio increments the stored form.
+ * FolioToStr strips it back for display, and SigFolio increments the stored form. The folio
+ * helpers reject any value that cannot be represented in that layout instead of producing a
+ * corrupted folio.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,38 @@
     /// </summary>
     public static class HgDataToStr
     {
+        private const int LonSerie = 3;
+        private const int LonNumero = 6;
+        private const int LonFolio = LonSerie + LonNumero;
+        private const int MaxNumFolio = 999999;
+
+        private static bool EsDigito(char pCaracter)
+        {
+            return pCaracter >= '0' && pCaracter <= '9';
+        }
+
+        private static bool SonDigitos(string pValor)
+        {
+            return pValor.All(EsDigito);
+        }
+
+        /// <summary>
+        /// Checks a folio already known to have the nine-character stored form: the series must be
+        /// non-digit characters followed only by zeros, and the number must be only digits.
+        /// </summary>
+        private static void ValidarFolioJustificado(string pFolio)
+        {
+            string serie = pFolio.Substring(0, LonSerie).TrimEnd('0');
+            if (serie.Any(Char.IsDigit))
+                throw new ApplicationException("La serie del Folio justificado sólo puede " +
+                    "contener ceros después de sus letras.");
+
+            string numFolio = pFolio.Substring(LonSerie, LonNumero);
+            if (!SonDigitos(numFolio))
+                throw new ApplicationException("El número del Folio justificado sólo debe " +
+                    "contener dígitos.");
+        }
+
         public static string BoolToStr(bool pValor)
         {
             string res;
@@ -88,17 +122,19 @@
             if (lon == 0)
                 return string.Empty;
 
-            // Only the empty string or exactly nine characters are accepted.
-            if (lon != 9)
+            // Only the empty string or exactly nine characters are accepted, and those nine must
+            // be a valid series followed by six digits.
+            if (lon != LonFolio)
                 throw new ApplicationException("La longitud del Folio justificado debe de " +
                     "ser de 9 caracteres.");
+            ValidarFolioJustificado(pFolio);
 
             // Example: "A00000123" gives the series "A00" trimmed to "A" and the number "000123"
             // trimmed to "123", so the result is "A123"; a number of all zeros becomes empty.
-            string serie = pFolio.Substring(0, 3);
+            string serie = pFolio.Substring(0, LonSerie);
             serie = serie.TrimEnd('0');
 
-            string numFolio = pFolio.Substring(3, 6);
+            string numFolio = pFolio.Substring(LonSerie, LonNumero);
             numFolio = numFolio.TrimStart('0');
 
             return serie + numFolio;
@@ -106,12 +142,22 @@
 
         /// <summary>
         /// Expects the nine-character stored form, e.g. "A00000123" becomes "A00000124".
+        /// Refuses to go past the number 999999, since the result would not fit in nine characters.
         /// </summary>
         public static string SigFolio(string Folio)
         {
-            string serie = Folio.Substring(0, 3);
-            string numFolio = Folio.Substring(3, 6);
-            return serie + (int.Parse(numFolio) + 1).ToString().PadLeft(6, '0');
+            if (Folio.Length != LonFolio)
+                throw new ApplicationException("La longitud del Folio justificado debe de " +
+                    "ser de 9 caracteres.");
+            ValidarFolioJustificado(Folio);
+
+            string serie = Folio.Substring(0, LonSerie);
+            string numFolio = Folio.Substring(LonSerie, LonNumero);
+            int sigNumFolio = int.Parse(numFolio) + 1;
+            if (sigNumFolio > MaxNumFolio)
+                throw new ApplicationException("El Folio " + Folio + " ya alcanzó el número " +
+                    "máximo de su serie.");
+            return serie + sigNumFolio.ToString().PadLeft(LonNumero, '0');
         }
 
         public static string StrToFolio(string pString)
@@ -123,7 +169,7 @@
             if (lon == 0)
                 return string.Empty;
 
-            if (lon > 9)
+            if (lon > LonFolio)
                 throw new ApplicationException("La longitud del Folio no debe " +
                     "ser mayor a 9 caracteres.");
 
@@ -139,10 +185,22 @@
             {
                 numFolio = pString.Substring(prefijo.Length);
             }
+
+            // The series may hold at most three characters and the number at most six significant
+            // digits; leading zeros are allowed so that an already padded folio is accepted.
+            if (prefijo.Length > LonSerie)
+                throw new ApplicationException("La serie del Folio no debe ser mayor a " +
+                    "3 caracteres.");
+            if (!SonDigitos(numFolio))
+                throw new ApplicationException("El número del Folio sólo debe contener dígitos.");
+            if (numFolio.TrimStart('0').Length > LonNumero)
+                throw new ApplicationException("El número del Folio no debe ser mayor a " +
+                    "6 dígitos.");
+
             // Left-pads the number to a total of nine characters, e.g. "A123" gives "A" plus
             // "00000123", which makes "A00000123".
-            if (prefijo.Length + numFolio.Length < 9)
-                numFolio = numFolio.PadLeft((9 - prefijo.Length), '0');
+            if (prefijo.Length + numFolio.Length < LonFolio)
+                numFolio = numFolio.PadLeft((LonFolio - prefijo.Length), '0');
             return prefijo + numFolio;
         }
     }
